The converter always prints the whole workbook to PDF. Users often need only part of a large sheet, for example a cover page or a summary, and today they must print everything and trim the PDF afterwards. Add command-line options for a first and a last page so only that range is converted. Existing command lines, and existing callers of the conversion method, must behave exactly as before.

Main reads the flags into local variables and passes them to fnConvert. fnConvert opens the workbook and calls oDoc.PrintOut with oMissing as the first two arguments. Those are Excel's From and To page arguments, so every conversion prints every page. There is no way to ask for part of a document, even though the interop call already has slots for a range. The fix is to give those two slots real values when the user asks for a range.

I follow the pattern the parser already uses. There will be two new flags, -frompage and -topage, with integer values read by Convert.ToInt32, just as -overwrite and -timeout are. Both default to 0. A value of 0 or less means that end of the range is left open. A single "-pages 2-5" style flag would need its own string parsing and error path, and the file has neither, so separate integer flags fit better. fnConvert is public, and other code may call the seven-argument form. So I keep that signature as an overload that forwards with 0, 0. The real work moves to a nine-argument version, and Main calls that one.

Inside fnConvert, oFrom and oTo start as oMissing. oFrom takes nFromPage only when it is positive. oTo takes nToPage only when it is positive and not below Math.Max(nFromPage, 1). This matters because a last page before the first page would make PrintOut throw. The empty catch around it would swallow that, no PDF would appear, and the caller would wait through the whole timeout only to get NEW_FF_IN_NO_QUIT. Ignoring such a To and printing to the end is the more useful result. A From beyond the last page is harder. Excel probably prints nothing, so that run still ends in NEW_FF_IN_NO_QUIT after the timeout. Detecting it would mean asking Excel for the page count before printing, which I leave out.

Here are two examples. With "-frompage 2 -topage 4", the current code ignores both flags as unknown options and prints every page. The new code passes 2 and 4 to PrintOut, so only pages 2 to 4 reach the PDF. With "-frompage 3 -topage 2", oFrom is 3, but 2 is below 3, so oTo stays oMissing and pages 3 onward are printed. A command line with neither flag passes oMissing twice, exactly as today. Old callers of the seven-argument fnConvert also forward 0, 0 and get the same call. A non-integer value throws out of Main, the same as the existing -overwrite and -timeout flags.

A test should check that the seven-argument overload produces the same PrintOut arguments as before. It should also cover a normal range, an open-ended From only, an open-ended To only, and an inverted range falling back to print-to-end. Parsing checks should show that a trailing -frompage with no value is ignored and that a repeated flag keeps its last value, like the others.

@@ -26,6 +26,8 @@
             string strPrinterPath = string.Empty;
             int nOverwrite = 0;
             int nTimeOut = 600;
+            int nFromPage = 0;
+            int nToPage = 0;
 
             // The version is printed only when -ver is the sole argument.
             if ((args.Length == 1) && (args[0] == "-ver"))
@@ -67,6 +69,16 @@
                 {
                     nTimeOut = Convert.ToInt32(args[++i]);
                 }
+                else if (args[i] == "-frompage" && (i + 1) < args.Length)
+                {
+                    // 0 or less means from the first page.
+                    nFromPage = Convert.ToInt32(args[++i]);
+                }
+                else if (args[i] == "-topage" && (i + 1) < args.Length)
+                {
+                    // 0 or less means up to the last page.
+                    nToPage = Convert.ToInt32(args[++i]);
+                }
             }
 
             // An empty or non-matching serial gives the same code.
@@ -100,13 +112,19 @@
                 Directory.CreateDirectory(oFi.DirectoryName);
             }
 
-            result = fnConvert(strPrinterName, strPrinterPath, strInFile, strOutFile, nOverwrite, nTimeOut, strKey);
+            result = fnConvert(strPrinterName, strPrinterPath, strInFile, strOutFile, nOverwrite, nTimeOut, strKey, nFromPage, nToPage);
 
             Console.WriteLine("{0}\n", result);
             return result;
         }
 
+        // Converts every page of the workbook.
         public static int fnConvert( string strPrinterName, string strPrinterPath, string strInput, string strOutput, int nOverwrite, int nTimeOut, string strKey )
+        {
+            return fnConvert(strPrinterName, strPrinterPath, strInput, strOutput, nOverwrite, nTimeOut, strKey, 0, 0);
+        }
+
+        public static int fnConvert( string strPrinterName, string strPrinterPath, string strInput, string strOutput, int nOverwrite, int nTimeOut, string strKey, int nFromPage, int nToPage )
         {
             const int NEW_FF_IN_SUCC = 11111;
             const int NEW_FF_IN_QUIT = 21311;
@@ -182,7 +200,19 @@
                 oDoc = ClassExcel.Workbooks.Open(strInput, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
                 // The printed PDF is expected to appear in strPrinterPath, which the loop below
                 // watches.
-                oDoc.PrintOut(oMissing, oMissing, oMissing, false, strPrinterName, oMissing, oMissing, oMissing);
+                // A page number of 0 or less leaves that end of the range open. A last page before
+                // the first page is ignored, so printing runs to the end.
+                object oFrom = oMissing;
+                object oTo = oMissing;
+                if (nFromPage > 0)
+                {
+                    oFrom = nFromPage;
+                }
+                if (nToPage > 0 && nToPage >= Math.Max(nFromPage, 1))
+                {
+                    oTo = nToPage;
+                }
+                oDoc.PrintOut(oFrom, oTo, oMissing, false, strPrinterName, oMissing, oMissing, oMissing);
             }
             catch (System.Exception)
             {
